The workflow update check looks only at the first rule, so a workflow whose later rules change is reported as up to date. Callers should be able to ask for the whole rule list to be compared. Callers that do not ask must get today's answer.

NeedsUpdate combines the basic properties, the rules and UserAgent with a short-circuiting or. The rules part reduces each list to FirstOrDefault and compares those two strings, so anything after the first element is ignored. The existing comment admits this, yet a caller that carries several rules per workflow has no way to get a stricter answer. Rules is an enumerable, so nothing in the type says that only one entry matters.

I prefer an opt-in over simply changing the comparison. Looking at the first rule only appears deliberate, and probably some stored workflows come back with fewer rules than the new description holds; a stricter default could then report an update on every import. ImportWorkflows in VPackConfigService receives current and updated workflows and probably relies on this check, so its results should not shift silently. An optional last parameter on NeedsUpdate, false by default, keeps two-argument calls compiling with the same result, although assemblies built against the old signature need a rebuild. That caller benefits only once it passes true, which is a separate decision.

With the option on, I compare the lists with SequenceEqual. Rule order counts, which fits the default, where swapping the first two different rules is already a difference. A null list is treated as empty, because the default also sees no difference between those two, and the stricter mode should not invent one. The sequences may be read to the end instead of only at their first element, which is fine for short rule lists.

Take two workflows equal in everything but rules. For ["a","b"] against ["a","c"], the present code compares "a" with "a" and returns false; with the option it returns true, and without it still false. For null against an empty list both modes return false. Tests should pin those cases, plus ["a"] against ["a","b"] and a reordered tail such as ["a","b","c"] against ["a","c","b"], each in both modes.

@@ -1,7 +1,8 @@
 /*
  * Describes a workflow carried in a vpack; NeedsUpdate decides whether a stored workflow differs
  * from a new one. The comparison covers Name, both scan pool ids, identity scanning, scan
- * interval, ScanProcessFlow, the first rule and UserAgent, and it stops at the first difference.
+ * interval, ScanProcessFlow, the first rule (every rule on request) and UserAgent, and it stops
+ * at the first difference.
  */
 using jalridex.mdss.core.infrastructure;
 
@@ -31,12 +32,13 @@
 {
     /// <summary>
     /// Basic properties are checked before rules and UserAgent, and any single difference returns
-    /// true.
+    /// true. Only the first rule counts unless compareAllRules is set; then every rule and its
+    /// position in the list count.
     /// </summary>
-    public static bool NeedsUpdate(this WorkflowVPackDto current, WorkflowVPackDto updated)
+    public static bool NeedsUpdate(this WorkflowVPackDto current, WorkflowVPackDto updated, bool compareAllRules = false)
     {
         return HaveBasicPropertiesChanged(current, updated) ||
-               HasRulesChanged(current, updated) ||
+               HasRulesChanged(current, updated, compareAllRules) ||
                current.UserAgent != updated.UserAgent;
     }
 
@@ -53,9 +55,16 @@
                HaveIdentityAndScanPropertiesChanged(current, updated);
     }
 
-    private static bool HasRulesChanged(WorkflowVPackDto current, WorkflowVPackDto updated)
+    private static bool HasRulesChanged(WorkflowVPackDto current, WorkflowVPackDto updated, bool compareAllRules)
     {
-        // Only the first element of each list is compared. ["a","b"] against ["a","c"] gives
+        if (compareAllRules)
+        {
+            // Order matters, and a null list equals an empty one, as it does below.
+            var currentRules = current.Rules ?? Enumerable.Empty<string>();
+            return !currentRules.SequenceEqual(updated.Rules ?? Enumerable.Empty<string>());
+        }
+
+        // Otherwise only the first elements are compared. ["a","b"] against ["a","c"] gives
         // false, and a null list against an empty one also gives false, since both yield null.
         return current.Rules?.FirstOrDefault() != updated.Rules?.FirstOrDefault();
     }
